The configuration can limit chat to certain times of day, but it only answers whether chat is allowed at this moment. A screen that blocks chat cannot tell the user when it opens again, and one that allows it cannot warn when it is about to close. Nothing announces that the server has sent different hours either. We want to ask, for any given moment, whether chat is allowed and when that answer next flips, including "never", and to be notified when the configured hours really change. The existing check must keep answering for the current local time.

ChatAccessableCheck gives a single yes or no. It returns true for an empty ChatUseableTimes, and otherwise true as soon as one window's Contains says so. Contains takes no argument and works out the minute of the day from DateTime.Now. So the only question anyone can put to the configuration is "is chat allowed right now". The windows hold enough to say when that changes, but a screen wanting to show it would have to repeat the boundary rules itself.

Those rules are easy to get wrong from outside. Both comparisons in Contains are strict, so the exact From minute and the exact To minute count as outside. When _timeFrom is greater than _timeTo the window wraps midnight and matches after From or before To. A caller that simply prints From as the opening time is a minute early compared with what the check really does.

I take 12:00 to 13:00 and 18:00 to 09:00 as a pair of windows, which is 720 to 780 and 1080 to 540 in minutes. At 13:30 the time is 810. The first window fails because 810 is not below 780. The second wraps, and 810 is neither above 1080 nor below 540. The present check answers false, and that is all a caller learns.

With the new query, the same moment gives 18:01 on the same day. At 18:00 the comparison is 1080 against 1080, which is still outside, and 18:01 is the first minute that passes. Asked at 18:30 instead, the check answers true and the next flip is 09:00 on the following day, because 540 is not below 540. Both answers follow the strict comparisons exactly, which is what I want: the announced time has to be the minute at which the check itself changes its mind.

To get there, the rule has to accept a moment rather than read the clock. I give Contains and ChatAccessableCheck a form that takes a DateTime, and the parameterless forms pass DateTime.Now to it. Existing callers keep their signatures and their meaning. The comparison lines in Contains stay as they are; only the source of the minute changes, so there is still one place where the boundary rule lives.

One small side effect is welcome. Today Contains reads DateTime.Now twice, once for the hour and once for the minute, and does so again for each window. If the clock passes from 12:59 to 13:00 between the two reads, the result mixes hour 12 with minute 0. With one moment passed down, a whole check uses a single consistent time. Apart from that sliver, the answers are the same as before.

For the search itself I considered computing the next boundary from the From and To values. That needs separate handling for wrapping windows, overlapping windows, windows that touch each other, and windows so narrow that the strict comparisons never match. Every one of those would be a second copy of the rule in Contains, free to drift away from it. Instead, NextChatAccessChange walks forward one minute at a time and asks ChatAccessableCheck until the answer differs from the starting one.

The cost of that is small. The windows depend only on the minute of the day, so 1439 steps cover every other minute, and each step is a handful of integer comparisons over a short list. This is meant to be called when a message is shown, not inside a paint loop. The starting moment is cut down to its whole minute first, so the result always lands on a clean minute and never carries stray seconds.

Never is a real outcome and needs its own value. With no windows configured, chat is always allowed, and the method returns null at once. A window from 09:00 to 09:00 can never match, so the check is always false; the walk finishes without seeing a flip and also gives null. The caller can tell the two apart by asking ChatAccessableCheck for the same moment, which is another reason to take the moment as a parameter: both questions can be put about one instant, without the clock moving between them.

A displayed time goes stale when the server sends new hours. SetData clears ChatUseableTimes and later fills it from the new data, and nothing tells anyone. MyInfo already has events such as VoiceRecordChanged for this kind of news, and the floating window already subscribes to PhoneStatusChanged, so an event on MyInfo is the natural shape. I call it ChatUseableTimesChanged and raise it from ConfigInfo through _owner.

It should only fire on a real difference, because a reload with identical hours would otherwise make every open screen refresh for nothing. SetData therefore keeps the old windows before clearing and compares them with the new ones by count and by From and To, in order. The same hours sent in another order count as a change, which costs one needless refresh and no wrong information. The first load that brings any windows counts too, since it moves from an empty list to a filled one.

The moment of raising matters as well. I put it at the end of SetData, after the banned words, rather than straight after the hours are filled. A handler may look at other parts of the configuration, and it should find the complete new state. When the data is not a usable object, SetData probably returns before it reaches any of this, in which case the hours stand and no event is due.

Threading deserves a look but no new machinery. The handler runs on whatever thread calls SetData, so a form probably has to marshal to its own thread, as it presumably does for the existing events. The list is also changed in place, so a check running on another thread during a reload can already collide with it; the longer walk widens that window slightly. I would want to confirm which thread loads the configuration, but reshaping the list's ownership is a separate matter.

Tests can now use fixed moments instead of the machine clock. They should pin 13:30 giving 18:01, 18:30 giving 09:00 the next day, and 12:30 giving 13:00 for the windows above. They should also pin null for an empty list and for a window that never opens. For the event, loading the same hours twice should raise it once, and changing or removing a window should raise it again, with the new hours already readable inside the handler.

@@ -40,6 +40,11 @@
 		/// 녹취 상태 변경시
 		/// </summary>
 		public event EventHandler VoiceRecordChanged;
+		/// <summary>
+		/// 채팅 가능 시간 변경.
+		/// 서버에서 받은 시간이 이전과 다를 때만 발생
+		/// </summary>
+		public event EventHandler ChatUseableTimesChanged;
 		#endregion
 
 		/// <summary>
@@ -1106,6 +1111,10 @@
 					return;
 				}
 
+				// The windows held so far are kept, so that the end of this method can tell
+				// whether the new ones differ.
+				TimeFromTo[] previousTimes = ChatUseableTimes.ToArray();
+
 				// Only ChatUseableTimes is reset. BannedWords is not cleared here, so each call
 				// adds to the words already held.
 				this.ChatUseableTimes.Clear();
@@ -1138,6 +1147,29 @@
 						}
 					}
 				}
+
+				// The event fires after every field is set, so a handler reads the whole new
+				// config.
+				if (IsChatUseableTimesChanged(previousTimes) && _owner.ChatUseableTimesChanged != null)
+				{ _owner.ChatUseableTimesChanged(_owner, EventArgs.Empty); }
+			}
+
+			/// <summary>
+			/// 채팅 가능 시간이 이전 값과 다른지 체크
+			/// </summary>
+			/// <param name="previousTimes"></param>
+			/// <returns></returns>
+			private bool IsChatUseableTimesChanged(TimeFromTo[] previousTimes)
+			{
+				// The order counts too: the same windows in another order are a change.
+				if (previousTimes.Length != ChatUseableTimes.Count) { return true; }
+				for (int i = 0; i < previousTimes.Length; i++)
+				{
+					if (previousTimes[i].From != ChatUseableTimes[i].From ||
+						previousTimes[i].To != ChatUseableTimes[i].To)
+					{ return true; }
+				}
+				return false;
 			}
 
 			/// <summary>
@@ -1169,17 +1201,56 @@
 			/// <returns></returns>
 			public bool ChatAccessableCheck()
 			{
-				// The check returns true when the current time falls inside any listed window. An
+				return ChatAccessableCheck(DateTime.Now);
+			}
+
+			/// <summary>
+			/// 지정한 시각의 채팅 사용 가능 여부 체크.
+			/// </summary>
+			/// <param name="at"></param>
+			/// <returns></returns>
+			public bool ChatAccessableCheck(DateTime at)
+			{
+				// The check returns true when the given time falls inside any listed window. An
 				// empty list never blocks chat.
 				if (ChatUseableTimes.Count == 0) { return true; }
 				foreach (TimeFromTo t in ChatUseableTimes)
 				{
-					if (t.Contains())
+					if (t.Contains(at))
 					{
 						return true;
 					}
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// 지정한 시각 이후 채팅 사용 가능 여부가 처음 바뀌는 시각.
+			/// 바뀌지 않으면 null
+			/// </summary>
+			/// <param name="at"></param>
+			/// <returns></returns>
+			public DateTime? NextChatAccessChange(DateTime at)
+			{
+				const int minutesPerDay = 24 * 60;
+
+				// Without windows chat is always allowed, so there is no change to find.
+				if (ChatUseableTimes.Count == 0) { return null; }
+
+				bool current = ChatAccessableCheck(at);
+				DateTime minute = at.Date.AddMinutes(at.Hour * 60 + at.Minute);
+				// The windows repeat every day, so one day of minutes covers every case. Asking
+				// the check itself keeps the result in step with its strict bounds: a window from
+				// 18:00 opens at 18:01.
+				for (int i = 1; i < minutesPerDay; i++)
+				{
+					DateTime next = minute.AddMinutes(i);
+					if (ChatAccessableCheck(next) != current)
+					{
+						return next;
+					}
+				}
+				return null;
 			}
 
 			/// <summary>
@@ -1239,11 +1310,20 @@
 				/// <returns></returns>
 				public bool Contains()
 				{
-					int time = DateTime.Now.Hour * 60 + (DateTime.Now).Minute;
+					// The time is the local DateTime.Now, not SvrDateTime.
+					return Contains(DateTime.Now);
+				}
+				/// <summary>
+				/// 지정한 시각이 사용 가능 시간내에 있는지 체크
+				/// </summary>
+				/// <param name="at"></param>
+				/// <returns></returns>
+				public bool Contains(DateTime at)
+				{
+					int time = at.Hour * 60 + at.Minute;
 					// Both bounds are strict, so the exact From and To minutes count as outside. A
 					// window that wraps midnight, such as 1800-0900 (1080 to 540), matches after
 					// From or before To.
-					// The time is the local DateTime.Now, not SvrDateTime.
 					if (this._timeFrom > this._timeTo) { return this._timeFrom < time || time < this._timeTo; }
 					return this._timeFrom < time && time < this._timeTo;
 				}
